The Divine Mercy Chaplet page's bead column does not follow the drag toward the bead the release will actually land on. The 62 hand-typed prayer entries carry previous and next bead numbers that are mostly 0, so a drag follows using bead 0's size. From the sign of the cross, a downward drag, which does step, leaves the column still. An upward drag, which gets clamped, moves it. The prayer sequence should come from the chaplet's structure, not from a hand-kept table. During a drag, the column should move exactly as far as recentering on the landing bead moves it, and stay still when the step cannot move to another bead.

Today the prayer table is 62 literal constructor calls. Each one passes a title key, a decade number, a flag, a bead index and two more bead indexes that the drag code reads as PrevBeadIndex and NextBeadIndex. Every Sorrowful Passion and Eternal Father entry passes 0, 0 for those two. Only the Holy God entry (0, 0, 1), the Creed (57, 55, 58) and the sign of the cross (61, 60, 61) carry anything else. Nothing derives these numbers from the order of the list, so they drift from what a step really does.

The drag branch uses them like this. For a positive TotalY, meaning a drag down, it uses NextBeadIndex if that differs from BeadIndex and takes nextBead.Height + BeadSpacing as the follow distance. For a negative TotalY it does the same with PrevBeadIndex. The release branch, however, sends a drag down to PrayerIndex - 1 and a drag up to PrayerIndex + 1, and the table is ordered so that index 61 is the sign of the cross. A drag down therefore walks toward lower bead numbers, which is the direction the column scrolls when BeadOffset - scrollSpeed shrinks.

Take the starting entry, prayer 61 on bead 61 with prev 60 and next 61. A drag down with TotalY = 80 hits the first condition, but NextBeadIndex equals BeadIndex, so offsetDistance stays 0 and the column does not move. The release still steps to prayer 60 on bead 60. A drag up with TotalY = -80 passes the second condition, because PrevBeadIndex 60 differs from 61. The column then scrolls a whole bead past the cross into the bottom padding, and the release clamps the index straight back to 61. Both directions are wrong at the very first bead the user touches.

In the middle of a decade, say prayer 30 on bead 29, both neighbors are 0. Either drag direction sizes the follow by bead 0, the connector bead, not by the Hail Mary bead next to it. For the Creed the drag down uses bead 58, yet the release goes to prayer 56, the Eternal Father on bead 55. That is two beads up, because bead 56 carries no prayer. The header comment at the top of the class already says that BeadOffset is the baseline the drag scrolls from, so the drag and UpdateRosaryPosition must agree on bead heights and spacing. The present table breaks that agreement.

I could fix the wrong numbers in the literal table by hand. That keeps the fragility, though, because the next reordering breaks them again. The structure is regular. First come the closing prayer and Holy God, both on bead 0 in decade 4. Then, for decades 4 down to 0, come ten Sorrowful Passion beads and an Eternal Father bead, numbered consecutively from 1 to 55. Last come the Creed on 57, Hail Mary on 58, Our Father on 59, the opening prayers on 60 and the sign of the cross on StartingPrayerIndex. I generate the entries from that shape into a small list of (title key, decade, bead index). In a second pass I build the RosaryPrayer objects. The title keys, decade numbers, flag and bead indexes stay exactly as they are today, including the unused bead 56, so highlighting, haptics and titles do not change.

The second pass lets the neighbor fields mean something precise. PrevBeadIndex becomes the bead of entry index - 1, which is where a drag down lands. NextBeadIndex becomes the bead of entry index + 1, which is where a drag up lands. At either end of the list the neighbor is the entry's own bead. That matches the release clamping exactly: a drag down from 0 stays at 0, and a drag up from 61 is set back to 61. The closing prayer and Holy God share bead 0, so their mutual neighbors equal their own bead, and the column rightly stays put between them.

With those meanings the drag branch reads naturally. A positive TotalY targets PrevBeadIndex and a negative one targets NextBeadIndex. When the target equals the current bead, the follow distance stays zero. This keeps the existing rule that the column stays still when the neighbor index is the current index, but now that rule is true for the right reason.

For the distance itself I do not want neighbor height plus spacing. That is only correct for adjacent beads of equal height, and it is wrong for the Creed's two-bead jump. The honest measure is the difference between the centered scroll position for the target bead and the one for the current bead. I pull the centering arithmetic out of UpdateRosaryPosition into one helper that takes a bead index. It adds BeadScrollPadding and every earlier bead's height plus BeadSpacing, then subtracts half the scroll view height minus half the bead's slot. UpdateRosaryPosition assigns BeadOffset from it, and the drag takes the absolute difference between the helper's value for the target and BeadOffset. The two can no longer disagree, because there is only one formula.

Check the numbers with 30-high beads and BeadSpacing 20. For adjacent beads the difference is 15 + 20 + 15 = 50, the same as today's 30 + 20, so ordinary steps feel unchanged. From the Creed downward the target is bead 55, and the difference is 100: two slots, including the bead that has no prayer. From the cross, a drag down with TotalY = 80 now gets offsetDistance 50, so the column scrolls to BeadOffset - 50 off iOS, or 53 on iOS with the existing creep, and bead 60 moves to the middle. A drag up gets 0 and stays still.

The drag branch no longer casts prevBead, nextBead and labelCurr to Label, and labelCurr was never used. The helper reads Height from BeadStack.Children directly, as the present loop does. UpdateRosaryPosition also fetches prev and next Labels that nothing uses, and I remove those lookups. The newBead lookup stays, because the scaling and coloring need it.

Some comments become false and need rewording. The header sentence about agreement now states that both sides share one measurement and that the drag follows toward the landing bead. The Init comment about list positions now describes the generated order and the neighbor meaning. The drag comment about casting to Label goes, and the follow-distance comment describes the new rule. The worked example of 1000 + 2 × 50 = 1100 and 825 moves into the helper's comments with the same numbers, because the arithmetic is unchanged.

For edge cases, BeadOffset is refreshed by every UpdateRosaryPosition call, including the DeviceSizeChanged hook. Before the first layout, heights are probably 0 or -1, but that is no worse than today, since the old code also read Height during drags. The list is built with a loop counter that starts at bead 1 and increments once per entry, and it comes to 2 + 55 + 5 = 62 entries. This matches TotalPrayers, so the release clamping against TotalBeads and StartingPrayerIndex still addresses the sign of the cross as entry 61.

The construction uses value tuples with named elements, which the language supports without a new import. The nameof(i18n...) keys stay the same strings, so stored or localized data is untouched. Callers only construct the page with no arguments, and that constructor and its Init call are unchanged.

A test should pin down the generated table. Entry 0 must be the closing prayer on bead 0 and entry 1 Holy God on bead 0. Entries 2 to 12 must be bead 1 to bead 11, with entry 12 the Eternal Father in decade 4. Entry 56 must be the Eternal Father on bead 55, entry 57 the Creed on bead 57, and entry 61 the sign of the cross on bead 61. For every entry, the previous neighbor must equal the bead of the entry before it, or the entry's own bead at index 0, and the next neighbor likewise. With equal bead heights, the follow distance for adjacent beads should equal the height plus spacing, and for the Creed's downward step it should be twice that.

@@ -5,7 +5,8 @@
  * past the tolerance moves PrayerIndex by one and picks that entry of Prayers as CurrentPrayer. It
  * then fires haptics and calls UpdateRosaryPosition, which recenters, enlarges and highlights the
  * matching bead. BeadOffset, set by UpdateRosaryPosition, is the baseline the drag code scrolls
- * from, so the two must agree on bead heights and spacing. Init must build Prayers, BeadStack and
+ * from; both take centered positions from CenteredBeadOffset, so the column follows a drag exactly
+ * as far as recentering on the bead the release lands on moves it. Init must build Prayers, BeadStack and
  * BeadsScrollView before anything else runs; the vibration preference is read there and written
  * back when the page disappears.
  */
@@ -136,78 +137,46 @@
         {
             // List position is the PrayerIndex: entry 0 is the closing prayer and entry 61 is the
             // sign of the cross. The page starts at the last entry, and each downward drag walks
-            // the list back toward 0.
-            Prayers = new List<RosaryPrayer>()
-            {
-                { new RosaryPrayer(nameof(i18n.DivineMercyClosingPrayerTitle), 4, false, 0, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.HolyGodPrayerTitle), 4, false, 0, 0, 1) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 1, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 2, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 3, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 4, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 5, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 6, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 7, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 8, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 9, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 4, false, 10, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.EternalFatherPrayerTitle), 4, false, 11, 0, 0) },
-                
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 12, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 13, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 14, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 15, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 16, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 17, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 18, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 19, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 20, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 3, false, 21, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.EternalFatherPrayerTitle), 3, false, 22, 0, 0) },
-
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 23, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 24, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 25, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 26, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 27, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 28, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 29, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 30, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 31, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 2, false, 32, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.EternalFatherPrayerTitle), 2, false, 33, 0, 0) },
-
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 34, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 35, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 36, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 37, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 38, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 39, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 40, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 41, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 42, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 1, false, 43, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.EternalFatherPrayerTitle), 1, false, 44, 0, 0) },
-
-
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 45, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 46, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 47, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 48, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 49, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 50, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 51, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 52, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 53, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SorrowfulPassionPrayerTitle), 0, false, 54, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.EternalFatherPrayerTitle), 0, false, 55, 0, 0) },
-
-                { new RosaryPrayer(nameof(i18n.ApostlesCreedTitle), -1, false, 57, 55, 58) },
-                { new RosaryPrayer(nameof(i18n.HailMaryTitle), -1, false, 58, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.OurFatherTitle), -1, false, 59, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.DivineMercyOpeningPrayersTitle), -1, false, 60, 0, 0) },
-                { new RosaryPrayer(nameof(i18n.SignOfTheCross), -1, false, StartingPrayerIndex, 60, StartingPrayerIndex) },
+            // the list back toward 0. The entries are generated from the chaplet's structure as
+            // (title key, decade, bead index).
+            var entries = new List<(string TitleKey, int Decade, int BeadIndex)>
+            {
+                (nameof(i18n.DivineMercyClosingPrayerTitle), 4, 0),
+                (nameof(i18n.HolyGodPrayerTitle), 4, 0),
             };
+
+            // Decades 4 down to 0: ten Sorrowful Passion beads closed by an Eternal Father bead,
+            // numbered consecutively so they cover beads 1 to 55.
+            var decadeBead = 1;
+            for (var decade = 4; decade >= 0; decade--)
+            {
+                for (var i = 0; i < 10; i++)
+                {
+                    entries.Add((nameof(i18n.SorrowfulPassionPrayerTitle), decade, decadeBead++));
+                }
+
+                entries.Add((nameof(i18n.EternalFatherPrayerTitle), decade, decadeBead++));
+            }
+
+            // Opening prayers; bead 56 carries no prayer of its own, so the Creed sits on bead 57.
+            entries.Add((nameof(i18n.ApostlesCreedTitle), -1, 57));
+            entries.Add((nameof(i18n.HailMaryTitle), -1, 58));
+            entries.Add((nameof(i18n.OurFatherTitle), -1, 59));
+            entries.Add((nameof(i18n.DivineMercyOpeningPrayersTitle), -1, 60));
+            entries.Add((nameof(i18n.SignOfTheCross), -1, StartingPrayerIndex));
+
+            // PrevBeadIndex is the bead of the entry a downward drag lands on (index - 1) and
+            // NextBeadIndex the bead an upward drag lands on (index + 1); at either end of the
+            // list, where the release clamps, both fall back to the entry's own bead.
+            Prayers = new List<RosaryPrayer>();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                var prevBeadIndex = index > 0 ? entries[index - 1].BeadIndex : entry.BeadIndex;
+                var nextBeadIndex = index < entries.Count - 1 ? entries[index + 1].BeadIndex : entry.BeadIndex;
+
+                Prayers.Add(new RosaryPrayer(entry.TitleKey, entry.Decade, false, entry.BeadIndex, prevBeadIndex, nextBeadIndex));
+            }
 
             PrayerLayout = new RosaryHelpers.PrayerStackLayout();
             // Children stack top to bottom, so child 0 is the top bead and the cross, added last,
@@ -351,21 +320,24 @@
                     PrayerLayout.FadeTo(1 - Math.Abs(scrollFactor / PrayerAnimTravel), 1);
 
                     var offsetDistance = 0.0;
-                    // Each lookup casts to Label, so these bead indexes of CurrentPrayer must fall
-                    // inside BeadStack and point at Label children.
-                    var prevBead = (Label)BeadStack.Children[CurrentPrayer.PrevBeadIndex];
-                    var nextBead = (Label)BeadStack.Children[CurrentPrayer.NextBeadIndex];
-                    var labelCurr = (Label)BeadStack.Children[CurrentPrayer.BeadIndex];
-
-                    // Sets how far the bead column may follow the finger: one bead height plus
-                    // spacing toward the neighbor in the drag direction. It stays zero when that
-                    // neighbor index equals the current bead index, which keeps the column still.
-                    if (e.TotalY > 0 && CurrentPrayer.NextBeadIndex != CurrentPrayer.BeadIndex)
-                    {
-                        offsetDistance = nextBead.Height + BeadSpacing;
-                    } else if(e.TotalY < 0 && CurrentPrayer.PrevBeadIndex != CurrentPrayer.BeadIndex)
-                    {
-                        offsetDistance = prevBead.Height + BeadSpacing;
+                    // The target is the bead the release would land on: a drag down (positive
+                    // TotalY) steps to the previous entry, a drag up to the next one.
+                    var targetBeadIndex = CurrentPrayer.BeadIndex;
+                    if (e.TotalY > 0)
+                    {
+                        targetBeadIndex = CurrentPrayer.PrevBeadIndex;
+                    }
+                    else if (e.TotalY < 0)
+                    {
+                        targetBeadIndex = CurrentPrayer.NextBeadIndex;
+                    }
+
+                    // Sets how far the bead column may follow the finger: exactly the distance
+                    // recentering on the target bead would scroll. It stays zero when the step
+                    // keeps or clamps to the current bead, which keeps the column still.
+                    if (targetBeadIndex != CurrentPrayer.BeadIndex)
+                    {
+                        offsetDistance = Math.Abs(CenteredBeadOffset(targetBeadIndex) - BeadOffset);
                     }
                     
                     if (offsetDistance > 0)
@@ -553,24 +525,36 @@
         }
 
         /// <summary>
+        /// Scroll position that puts the middle of the given bead at the middle of BeadsScrollView;
+        /// UpdateRosaryPosition and the drag code both use it, so they agree on heights and spacing.
+        /// </summary>
+        double CenteredBeadOffset(int beadIndex)
+        {
+            // The top of the bead lies at the top padding plus each earlier bead's height and
+            // spacing. For example, bead 2 with 30-high beads gives 1000 + 2 × 50 = 1100.
+            var offset = BeadScrollPadding;
+
+            for (var i = 0; i < beadIndex; i++)
+            {
+                offset += BeadStack.Children[i].Height + BeadSpacing;
+            }
+
+            // Subtracting half the view height minus half the bead's slot puts the bead's middle
+            // at the view's middle. Continuing the example in a 600-high view: 1100 - (300 - 25) =
+            // 825.
+            offset -= (BeadsScrollView.Height / 2) - (BeadStack.Children[beadIndex].Height + BeadSpacing) / 2;
+
+            return offset;
+        }
+
+        /// <summary>
         /// Centers the current bead, sets the prayer text, enlarges and highlights that bead, and
         /// returns every other bead to normal; animate is false only for the first positioning.
         /// </summary>
         void UpdateRosaryPosition(bool animate = true) {
             var newBead = (Label)BeadStack.Children[CurrentPrayer.BeadIndex];
             
-            // The top of the current bead lies at the top padding plus each earlier bead's height
-            // and spacing. For example, bead 2 with 30-high beads gives 1000 + 2 × 50 = 1100.
-            BeadOffset = BeadScrollPadding;
-
-            for (var beadIndex = 0; beadIndex < CurrentPrayer.BeadIndex; beadIndex++){
-                BeadOffset += BeadStack.Children[beadIndex].Height + BeadSpacing;
-            }
-
-            // Subtracting half the view height minus half the bead's slot puts the bead's middle
-            // at the view's middle. Continuing the example in a 600-high view: 1100 - (300 - 25) =
-            // 825.
-            BeadOffset -= (BeadsScrollView.Height / 2) - ((newBead).Height + BeadSpacing) / 2;
+            BeadOffset = CenteredBeadOffset(CurrentPrayer.BeadIndex);
 
             PrayerLayout.Title = CurrentPrayer.Title;
             PrayerLayout.Prayer = CurrentPrayer.Prayer;
@@ -580,9 +564,6 @@
             {
                 BeadsScrollView.ScrollToAsync(0, BeadOffset, animate);
             }
-
-            var prev = (Label)BeadStack.Children[CurrentPrayer.PrevBeadIndex];
-            var next = (Label)BeadStack.Children[CurrentPrayer.NextBeadIndex];
 
             // Cross and ellipse beads grow to 1.2; all other beads grow to 1.5.
             var scaleAmount = (newBead.Text == ObvodorFont.Cross || newBead.Text == ObvodorFont.Ellipse) ? PrayerScrollFactor : 1.5;
